Blending into a new avatar animation goes wrong for bones that are scaled down to nothing in either pose. Each bone is split into scale, rotation and translation, but the result of that split is never checked. When it fails, the rotation that comes back is meaningless, so such a bone can swing round while it grows or shrinks. The last frame of a blend is also rebuilt from its parts instead of being the new animation's own pose, so it can differ from the frame after it. Blends should stay smooth for every bone and finish exactly on the new pose.

While a blend lasts, `Update` walks every bone and calls `Decompose` on the from-pose matrix and on the target matrix. It lerps scale and translation, slerps the rotation, and rebuilds the bone as scale times rotation times translation. `Decompose` returns a bool that says whether the matrix could be split at all, and the loop throws that away. It uses `fromRotation` and `toRotation` whatever they hold.

A bone that an animation hides by scaling it to zero is the case that breaks. A zero-scale matrix has no rotation left in it, so `Decompose` reports failure. The library promises only that it returns false, not what the rotation output holds, and I expect it is probably identity. With the current lines the blend then slerps from that arbitrary rotation towards the real one while the scale lerps up from zero. The bone visibly turns as it appears, even though neither pose asked for any turning.

Here is an example. The from bone has a zero rotation-and-scale part and translation (0,1,0). The target is a 90 degree turn about Y with unit scale and the same translation. At `amount` 0.5, and assuming the failed side gives back identity, the present code builds a bone at half scale turned 45 degrees. The matrix that actually lies halfway between the two poses is the target's 90 degree orientation at half scale, because the from pose has no orientation to contribute. That halfway matrix is what `Matrix.Lerp(from, to, 0.5f)` gives. Each element is halfway between zero and the target's element, so the upper 3x3 is half of the target's rotation, and the translation stays (0,1,0).

That points to the fix. When either side fails to decompose, I blend the two matrices element by element with `Matrix.Lerp`, which XNA already provides. When both sides decompose, I keep the present scale/slerp/translation blend. The direct lerp is only correct because one end has collapsed. For two rigid poses it would shrink the bone partway through a turn, so it cannot replace the decomposed path in general. I move the per-bone work into a small static helper so the two paths sit together. This keeps the loop in `Update` down to one call per bone.

I also thought about patching only the rotation: when one side fails, take the other side's rotation and keep the decomposed blend. That works for a fully collapsed bone. But if only one axis is zero, the failed side's scale and rotation are both suspect, and the rebuilt matrix could be wrong even at the end points. `Matrix.Lerp` is exact at both ends whatever the matrices hold. That makes it the safer fallback.

The end of the blend has a related problem. The frame on which `amount` reaches 1 currently shows the target rebuilt from its decomposed parts, and only the next `Update` takes the non-blending path and copies `target` directly. For a well-formed bone the difference is float rounding. For a target that fails to decompose, the rebuilt matrix can differ from the real one, because it uses whatever rotation came back. So once `amount` is 1 I copy `target` straight into `blendedTransforms`, clear `isBlending` and return, skipping the per-bone work altogether. For example, after `Play`, an update of 0.3 seconds gives 0.3 / 0.25 = 1.2, which clamps to 1. That frame now shows the new animation's pose exactly, the same pose the following frame copies.

Callers see nothing new in the API. `Play`, `Update`, `BoneTransforms` and `Expression` keep their signatures. Blends between ordinary poses produce the same matrices as before, except the final blend frame, which becomes the exact target. The helper is private and static, so nothing outside relies on it. The header comment at the top of the class gains a sentence on how collapsed bones are blended, so it stays accurate.

There are a few edge cases. `amount` is clamped to [0, 1], so the lerp never overshoots. At `amount` 0 with a failed decomposition the lerp returns the from pose exactly, so there is no jump at the start of a blend. If both sides fail, the lerp still moves sensibly between them. Bone counts are unchanged: the loop still runs over `blendedTransforms.Length`, as before. A `Play` during a blend still clones the half-blended pose as the new starting point. Some of those cloned matrices may now come from the lerp path. They are scaled versions of a rotation, so they decompose normally unless they are themselves collapsed.

A test should build two single-bone animations, or feed matrices to the blend directly. One pose should be a zero-scale matrix and the other a rotated unit-scale matrix. The test should then check that midway the blended bone has the target's orientation at partial scale. A second check should confirm that the update which crosses the blend time leaves `BoneTransforms` exactly equal to the current animation's transforms. A third should confirm that two ordinary rotated poses still blend through the slerp path, for example reaching 45 degrees at the halfway point between 0 and 90.

@@ -2,7 +2,9 @@
  * Plays one avatar animation at a time. Play switches to another animation from its start and,
  * for a short time, blends the bone transforms from the pose that was showing into the new
  * animation's, so the avatar does not jump from one pose to the next. Update advances the
- * animation, looping when asked, and the blend.
+ * animation, looping when asked, and the blend. A bone that is scaled down to nothing on either
+ * side of a blend has no rotation to interpolate, so it is blended as a whole matrix instead, and
+ * a finished blend always ends on the new animation's own pose.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,43 @@
             blendElapsed += elapsedAnimationTime;
             float amount = MathHelper.Clamp((float)(blendElapsed.TotalSeconds / blendTime.TotalSeconds), 0, 1);
 
+            if (amount >= 1)
+            {
+                // The blend is over: show the new animation's pose exactly, not a copy of it that
+                // has been taken apart and put back together.
+                target.CopyTo(blendedTransforms, 0);
+                isBlending = false;
+                return;
+            }
+
             for (int i = 0; i < blendedTransforms.Length; i++)
             {
-                Vector3 fromScale, toScale, fromTranslation, toTranslation;
-                Quaternion fromRotation, toRotation;
+                blendedTransforms[i] = BlendBone(blendFromTransforms[i], target[i], amount);
+            }
+        }
 
-                blendFromTransforms[i].Decompose(out fromScale, out fromRotation, out fromTranslation);
-                target[i].Decompose(out toScale, out toRotation, out toTranslation);
+        /// <summary>
+        /// Blends one bone transform from one pose towards another by the given amount.
+        /// </summary>
+        static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
 
-                blendedTransforms[i] = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
-                                       Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
-                                       Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+            bool fromDecomposed = from.Decompose(out fromScale, out fromRotation, out fromTranslation);
+            bool toDecomposed = to.Decompose(out toScale, out toRotation, out toTranslation);
+
+            if (!fromDecomposed || !toDecomposed)
+            {
+                // A bone scaled down to nothing has no rotation to take apart, and the rotation
+                // Decompose hands back for it cannot be trusted. Blending the matrices directly
+                // grows or shrinks such a bone in the other pose's orientation instead.
+                return Matrix.Lerp(from, to, amount);
             }
 
-            if (amount >= 1)
-            {
-                isBlending = false;
-            }
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
     }
 }
